When a stop is added to a color stop collection by position alone, the new stop can break the gradient it joins. Between two translucent stops it comes out fully opaque, and at either end it gets the empty default color instead of anything related to the stop beside it. Callers need a way to ask that a stop added by position fits in with its surroundings, alpha included, both in the middle and at the ends. This should be opt-in per collection, and collections that do not ask for it must keep today's colors.

Adding a stop by position alone is meant as a convenience: the caller says where, and the collection works out a color. The list is sorted, the new stop is found with IndexOf, and its place in the order decides what happens. The result is only partly a match for the gradient that was there before, and it goes wrong in two places.

The first place is the middle of the list. Red, green and blue are each mixed from the left and right neighbours by posR, but alpha is not, and the three-argument Color.FromArgb always gives an opaque color. Take a left stop at 0 with alpha 0 and red 0, and a right stop at 1 with alpha 200 and red 200. Adding 0.25 gives posR 0.25 and red 50, which is right, but alpha 255, which is higher than either neighbour. A smooth fade gets a solid band in it.

The second place is the ends. When index is 0 or Count - 1 the method returns before setting any color, so the stop keeps the default Color value, whose four channels are all 0. With stops at 0.25 (opaque red) and 1 (opaque blue), adding 0 puts an empty color in front of the red, and the gradient now fades in from nothing. There is a neighbour to take a color from, but it is not used.

The present results are written down in the comments as the expected behavior, so I do not want to change them for everyone. Some callers probably add an end stop and then set its color themselves, and others may rely on getting an opaque stop. That points to a setting on the collection that is off by default. I call it MatchNeighbours, because that is what it does: the new stop takes after the stops next to it.

A single setting covers both places. Two separate switches, one for alpha and one for the ends, would let a caller fix the middle and still get an empty color at the edge, and I see no good reason to want that. I also prefer a property to an extra argument on Add. Whether a gradient carries transparency is a fact about the whole gradient rather than about one call, and a property leaves the signature of Add as it is.

For the middle case the new alpha uses the same formula as the other channels. Since there are now four of them, I move the expression into a small private helper, MixChannel, which takes the two channel values and the position and drops the fraction through the byte cast just as the inline code does. With MatchNeighbours off, alpha is simply 255, and the four-argument FromArgb with 255 gives the same color as the three-argument form. The earlier example therefore still gives alpha 255 and red 50 by default, and gives alpha 50 and red 50 with the setting on.

For the ends, extending the line through the two nearest stops is a possible alternative, but it can run past 0 or 255, and the byte cast does not clamp. Copying the one neighbour is safer, and it continues the gradient as a flat color, which is the natural reading of a position outside the known range. In the second example, adding 0 with the setting on gives the same opaque red as the stop at 0.25, and adding a stop above the blue one gives blue.

The end branch has one trap. When the collection starts out empty, the new stop is both first and last, so index is 0 and Count is 1. Reaching for a neighbour at position 1 would then throw. The copy has to be conditional on Count being greater than 1, and a lone stop keeps the default color whichever way the setting is, because there is nothing to match.

Equal positions need some thought too. If the new stop lands between two neighbours that both sit at its own position, range is 0 and posR is 0 divided by 0, which is NaN, and casting that to a byte gives no dependable value. With the setting on I set posR to 0 in that case, so the stop takes the left neighbour's color, alpha included. I leave the default path alone here, since the request is for existing collections to keep their colors, and a separate decision can be made about it later.

A tie with an end stop also comes out better. Adding 0 to stops at 0 and 1 may place the new stop on either side of the existing one, because the sort compares only Stop. Today that means either an empty color or the first stop's red, green and blue, depending on the order. With the setting on, both orders lead to the first stop's color: one by copying the neighbour, the other by mixing with posR 0.

The comments have to move with the code. The overview at the top says only that the color is interpolated from the neighbours, the summary on Add says that an end stop keeps the default color, and the inline remark says that alpha is ignored. Each of these becomes true only for one value of the setting, so each needs to say which. The property's own summary should also make clear that switching it does not recolor stops already in the list, since the color is worked out once, at the moment of adding.

Tests should pin down both modes side by side. With the setting off: alpha 255 in the middle and the default color at both ends. With it on: alpha 50 for the example above, the neighbour's exact color at the start and at the end, the default color for the first stop in an empty collection, and the left color when three stops share one position. The returned index should also be checked in both modes, since setting a color must have no effect on where the stop ends up.

@@ -2,7 +2,9 @@
  * Models gradient color stops as color and position pairs and keeps them in a non-generic list
  * that can produce a GDI+ ColorBlend or a DataTable. Adding a stop by position alone sorts the
  * list by Stop through a private comparer, then gives the new stop a color interpolated from its
- * neighbours. Fix moves the lowest stop to 0 and the highest to 1, then sorts. The color and
+ * neighbours. By default that color is opaque, and a stop at either end is left uncolored;
+ * MatchNeighbours makes new stops follow their neighbours' alpha and fills in the ends as well.
+ * Fix moves the lowest stop to 0 and the highest to 1, then sorts. The color and
  * position arrays are read in list order, so Sort or Fix should run before GetColorBlend, since
  * ColorBlend expects ascending positions from 0 to 1.
  */
@@ -51,6 +53,20 @@
 		IList
 	{
 		private ArrayList _List = new ArrayList();
+		private bool _MatchNeighbours = false;
+
+		/// <summary>
+		/// When true, a stop added by position alone blends in with the stops around it: it mixes
+		/// their alpha as well as their red, green and blue, and at either end it copies the color
+		/// of its one neighbour. When false, which is the default, a new stop is opaque between two
+		/// neighbours and keeps the default color at either end. Stops already in the list are not
+		/// recolored when this changes.
+		/// </summary>
+		public virtual bool MatchNeighbours
+		{
+			get { return this._MatchNeighbours; }
+			set { this._MatchNeighbours = value; }
+		}
 
 		/// <summary>
 		/// The getter returns null for any item that is not a ColorStop, which the IList indexer
@@ -73,9 +89,11 @@
 		}
 
 		/// <summary>
-		/// The new stop keeps the default color when it sorts to either end, because it has only
-		/// one neighbour. Otherwise each channel is a linear mix of its neighbours. For example,
-		/// with neighbours at 0 (red 0) and 1 (red 200), adding 0.25 gives posR 0.25 and red 50.
+		/// Between two neighbours, red, green and blue are each a linear mix of theirs. For
+		/// example, with neighbours at 0 (red 0) and 1 (red 200), adding 0.25 gives posR 0.25 and
+		/// red 50. Alpha is mixed the same way when MatchNeighbours is true, and is 255 when it is
+		/// false. A stop that sorts to either end has only one neighbour. It takes that neighbour's
+		/// color when MatchNeighbours is true, and keeps the default color when it is false.
 		/// </summary>
 		public int Add(float stop)
 		{
@@ -90,7 +108,17 @@
 			// IndexOf finds this exact instance, since ColorStop does not override Equals.
 			int index = this.IndexOf(colorStop);
 			if (index == 0 || index == this.Count - 1)
+			{
+				// There is no second neighbour to mix with, only one to copy. The first stop in an
+				// empty list has no neighbour at all and keeps the default color.
+				if (this.MatchNeighbours && this.Count > 1)
+				{
+					int neighbour = (index == 0) ? 1 : index - 1;
+					colorStop.Color = this[neighbour].Color;
+				}
+
 				return index;
+			}
 
 			ColorStop left = this[index - 1];
 			ColorStop right = this[index + 1];
@@ -98,13 +126,20 @@
 			float range = right.Stop - left.Stop;
 			float posR = (stop - left.Stop) / range;
 
-			// The byte cast drops the fraction. The neighbours' alpha is ignored, so FromArgb
-			// gives an opaque color.
-			byte red = (byte)(left.Color.R + posR * (right.Color.R - left.Color.R));
-			byte green = (byte)(left.Color.G + posR * (right.Color.G - left.Color.G));
-			byte blue = (byte)(left.Color.B + posR * (right.Color.B - left.Color.B));
-
-			colorStop.Color = Color.FromArgb(red, green, blue);
+			// Three stops at one position leave no distance to mix over, so the left color is used.
+			if (this.MatchNeighbours && range == 0)
+				posR = 0;
+
+			byte red = MixChannel(left.Color.R, right.Color.R, posR);
+			byte green = MixChannel(left.Color.G, right.Color.G, posR);
+			byte blue = MixChannel(left.Color.B, right.Color.B, posR);
+
+			// Without MatchNeighbours the new stop is opaque, whatever alpha its neighbours have.
+			byte alpha = 255;
+			if (this.MatchNeighbours)
+				alpha = MixChannel(left.Color.A, right.Color.A, posR);
+
+			colorStop.Color = Color.FromArgb(alpha, red, green, blue);
 
 			return index;
 		}
@@ -131,6 +166,15 @@
 
 			foreach (ColorStop colorStop in objs)
 				this.AddItem(colorStop);
+		}
+
+		/// <summary>
+		/// Position runs from 0 at the left value to 1 at the right value. The byte cast drops the
+		/// fraction.
+		/// </summary>
+		private static byte MixChannel(byte left, byte right, float position)
+		{
+			return (byte)(left + position * (right - left));
 		}
 
 		public int IndexOf(ColorStop colorStop)
